The menu and achievement tests almost only check the "earned" side. They set glory, beaten levels, flags, achievements and the effects setting, then assert that things open, switch off or get granted. No test starts from empty prefs and confirms that locks stay closed, effects stay on and nothing is granted. A script that unlocked or granted everything unconditionally would pass most of the current checks. I want the closed side covered too: a fresh start, glory just under the threshold, reloads that must keep reading the saved state, and endings that must not grant anything.

Right now `LocksOpenByGloryBossesBeatenLevelsAchievementsAndPerks` sets four prefs at once: 150 glory, `2Beaten`, `NOIR` and `ac2PR`. It then checks that the character lock, the level-two lock, the door-two block, bestiary entry 1 and the `DisableIfPerk` button are gone. Only three negative checks sit among these: the place lock, the level-one lock and bestiary entry 4 stay. In the second half, glory drops to 50 and a boss kill is saved. After `Engine.LoadScene(0)` only the character lock and the place lock are looked at again. The level, door, bestiary and perk state after that reload is never checked, although those prefs are still set.

That leaves a real gap. A `mapdoor` that always turned off its block when it woke up would pass the first half. A menu that read the level, door, bestiary and perk prefs only on the first load and kept stale state afterwards would pass the second. The fix is to assert the closed baseline and the persistence across a reload, not to change anything in the scripts.

My first addition is a fact that calls `Menu()` with nothing saved. It goes to `Chars()` and then `Vor()`, just as the existing test does, with `Frames(2)` after each step. It asserts that the character lock, place lock, level-one and level-two locks and bestiary entries 1 and 4 are all present. It also asserts that the door-two block and the `DisableIfPerk` button are active. I do not know exactly which pref drives the level-two lock or the perk button. It could be `2Beaten`, `NOIR` or `ac2PR`. With none of them saved, every candidate points to "closed", so the assertions hold no matter which pref it is. I leave the door's material name out. The existing test shows door one as "red" even when level two is beaten, and I cannot tell from that what a locked door two would show.

The second addition covers the glory boundary. The lock text says "Needs 100 glory", and the existing test checks 150 (open) and 50 (closed). I add 99 glory and assert that the character lock is still there. I also hover it and expect "Needs 100 glory". I set `lang` to "eng" explicitly and do not rely on whatever the default language is. "eng" is a value the program already writes, because `NewRun` saves it. I clear `discrTXT.text` first, as the Russian hover test does, so the assertion proves that `OnPointerEnter` wrote the text. I avoid asserting anything at exactly 100. The threshold could be inclusive or exclusive, and nothing in these lines settles that.

Third, at the end of the lock test, the reloaded menu has just run `Vor()` and `Frames(2)`, and `2Beaten`, `NOIR` and `ac2PR` are still saved. Here I repeat the four "open" checks: no level-two lock, the door-two block inactive, no bestiary entry 1, and the perk button hidden. This pins down that the reload reads the prefs again instead of starting from a closed default.

For effects, the existing test starts with `effectsOFFPR` at 1 and turns the toggle off. It then checks only `ef1.enabled` and the `ef4` shadows on the new run. Later it checks all of ef1 to ef3 for the "off" case, which is uneven. I add `ef2.enabled` and `ef3.enabled` to the "on" case. A comment in the test says a new run turns off ef1 to ef3 when effects are off, so with effects on all three should stay enabled.

The effects test also never checks that turning the toggle on survives a menu reload. It checks `DonDestr.effectsOFF` and the pref, then goes straight into a run. I append a reload to its end: `Engine.LoadScene(0)`, `OptionM()`, one frame. Then I assert that the toggle starts on. This matches the opening assertion, where a saved 1 starts the toggle on, but now the 1 comes from the toggle's own save and not from the test.

A separate fact covers the case with no saved effects setting. The toggle should start off and `DonDestr.effectsOFF` should read 0. A new run should keep ef1 to ef3 enabled, with `LightShadows.Soft` on ef4. Soft is the value the existing test sees once effects are turned back on, so it is the normal state. This relies on `Fresh()` resetting the static `effectsOFF`. That is probably so, since the other tests already depend on a clean start. Still, it is an assumption of the harness and not something these lines prove.

For achievements, the existing test saves `ac3PR` and checks that "3" is stored once. After the reload it checks the set calls only for "4", although its comment says reloading sets no achievement again. "3" is just as much at risk of a second set call, because the menu loads `ac3` from prefs again. So next to the "4" check I add `Assert.Single(SteamUserStats.SetCalls, "3")`. `Assert.Single` with an expected value counts only matching entries. The two checks therefore do not conflict, even though `SetCalls` may hold other names.

The new achievement fact starts from nothing. `Menu()` and three frames should leave `DonDestr.ac3` at 0. "3" should appear in neither `Stored` nor `SetCalls`, and exactly one `DonDestr` should exist. Then I set `MyChar2.endgame` to true without touching `DonDestr.perk` and run one frame. Achievement 47 must not appear in `Stored` or `Set`. I deliberately make no claim about 32 here. The existing test only says that the drunk ending does not grant 32. A plain ending might legitimately grant it, and asserting otherwise would make up a rule. I also rely on `Fresh()` clearing the `endgame` and `perk` statics. That is probably the case, given that the Host lists are cleared on each restart, but it should be kept in mind.

Some example values. With `AslavaPR` at 99 and `lang` at "eng", the character lock exists today, but no test looks at it. After the change, the test expects the lock present and the hover text "Needs 100 glory". With nothing saved, the current suite never observes `mapdoor.two.block.activeSelf`. The new fact expects true. The existing test already expects false once `2Beaten` and the related prefs are set, and after the reload it will expect false again.

The header comment currently describes only the locks being lifted, descriptions, the toggle and granting. I add one sentence saying the closed side is pinned too: with nothing earned, locks stay shut, effects stay on and achievements stay ungranted. This keeps the comment true for the new facts.

No existing assertion is loosened or dropped. Every API I call already appears in the file in the same form: `PlayerPrefs` setters, `Menu()`, `Frames`, `FindAll`/`Find`, `Engine.LoadScene(0)`, `NewRun()`, `new PointerEventData()` and the `SteamUserStats` lists. No new import is needed.

@@ -2,6 +2,8 @@
  * Sets saved prefs before loading the menu or a run, then checks what the scripts read from them.
  * This covers locks on characters, places, levels, doors, bestiary entries and perks, and hover
  * descriptions in the saved language. It also covers the effects toggle and achievement granting.
+ * The closed side is pinned too: with nothing earned, locks stay shut, effects stay on and no
+ * achievement is granted, and a reloaded menu keeps reading what the prefs still say.
  * Achievements go through one persistent DonDestr copy and the SteamUserStats recorder, whose
  * lists Host clears on each restart.
  */
@@ -55,6 +57,46 @@
         Find<menuscr>().Vor();
         Frames(2);
         Assert.DoesNotContain(FindAll<lockscr>(), l => l.place);
+        // 2Beaten, NOIR and ac2PR are still saved, so the reloaded menu keeps those locks open.
+        Assert.DoesNotContain(FindAll<locklvl>(), l => l.twolvl);
+        Assert.False(FindAll<mapdoor>().Single(d => d.two).block.activeSelf);
+        Assert.DoesNotContain(FindAll<BestiaryLock>(), b => b.numb == 1);
+        Assert.False(Find<DisableIfPerk>().thsbtn.activeSelf);
+    }
+
+    [Fact]
+    public void WithNothingSavedEveryLockStaysClosed()
+    {
+        // Fresh prefs: no glory, no boss, no beaten level, no flag and no achievement.
+        menuscr menu = Menu();
+        menu.Chars();
+        Frames(2);
+        Assert.Contains(FindAll<lockscr>(), l => l.character);
+        menu.Vor();
+        Frames(2);
+        Assert.Contains(FindAll<lockscr>(), l => l.place);
+        Assert.Contains(FindAll<locklvl>(), l => l.onelvl);
+        Assert.Contains(FindAll<locklvl>(), l => l.twolvl);
+        Assert.True(FindAll<mapdoor>().Single(d => d.two).block.activeSelf);
+        Assert.Contains(FindAll<BestiaryLock>(), b => b.numb == 1);
+        Assert.Contains(FindAll<BestiaryLock>(), b => b.numb == 4);
+        // No perk is owned, so the button stays visible.
+        Assert.True(Find<DisableIfPerk>().thsbtn.activeSelf);
+    }
+
+    [Fact]
+    public void GloryJustUnderTheThresholdKeepsTheCharacterLocked()
+    {
+        PlayerPrefs.SetFloat("AslavaPR", 99);
+        PlayerPrefs.SetString("lang", "eng");
+        menuscr menu = Menu();
+        menu.Chars();
+        Frames(2);
+        lockscr vorLock = FindAll<lockscr>().Single(l => l.character);
+        // The text is cleared first, so that the assertion shows OnPointerEnter wrote it.
+        vorLock.discrTXT.text = "";
+        vorLock.OnPointerEnter(new PointerEventData());
+        Assert.Equal("Needs 100 glory", vorLock.discrTXT.text);
     }
 
     [Fact]
@@ -135,6 +177,8 @@
         Assert.Equal(0, PlayerPrefs.GetFloat("effectsOFFPR"));
         MyChar2 me = NewRun();
         Assert.True(me.ef1.enabled);
+        Assert.True(me.ef2.enabled);
+        Assert.True(me.ef3.enabled);
         Assert.Equal(LightShadows.Soft, me.ef4.shadows);
 
         Engine.LoadScene(0);
@@ -150,6 +194,28 @@
         Assert.False(me.ef2.enabled);
         Assert.False(me.ef3.enabled);
         Assert.Equal(LightShadows.None, me.ef4.shadows);
+
+        // Reopening the options reads the setting the toggle saved, so the toggle starts on.
+        Engine.LoadScene(0);
+        Find<menuscr>().OptionM();
+        Frames(1);
+        Assert.True(Find<RemoveEffects>().thstogle.isOn);
+    }
+
+    [Fact]
+    public void WithNoSavedSettingTheEffectsToggleStartsOffAndTheRunKeepsEveryEffect()
+    {
+        menuscr menu = Menu();
+        menu.OptionM();
+        Frames(1);
+        // No effectsOFFPR is saved, so the toggle starts off.
+        Assert.False(Find<RemoveEffects>().thstogle.isOn);
+        Assert.Equal(0, DonDestr.effectsOFF);
+        MyChar2 me = NewRun();
+        Assert.True(me.ef1.enabled);
+        Assert.True(me.ef2.enabled);
+        Assert.True(me.ef3.enabled);
+        Assert.Equal(LightShadows.Soft, me.ef4.shadows);
     }
 
     [Fact]
@@ -180,6 +246,7 @@
         Assert.Equal(1, DonDestr.ac66);
         // Reloading the menu sets no achievement again: SetCalls still holds only the run's "4".
         Assert.Single(SteamUserStats.SetCalls, "4");
+        Assert.Single(SteamUserStats.SetCalls, "3");
 
         DonDestr.perk = "drunk";
         Assert.DoesNotContain("47", SteamUserStats.Set);
@@ -189,4 +256,22 @@
         Assert.Contains("47", SteamUserStats.Stored);
         Assert.DoesNotContain("32", SteamUserStats.Set);
     }
+
+    [Fact]
+    public void NothingIsGrantedWithoutItsFlagOrItsPerk()
+    {
+        Menu();
+        Frames(3);
+        // No ac3PR is saved, so the menu neither loads the flag nor stores it with Steam.
+        Assert.Equal(0, DonDestr.ac3);
+        Assert.DoesNotContain("3", SteamUserStats.Stored);
+        Assert.DoesNotContain("3", SteamUserStats.SetCalls);
+        Assert.Single(FindAll<DonDestr>());
+
+        // Ending the game without the drunk perk does not grant achievement 47.
+        MyChar2.endgame = true;
+        Frames(1);
+        Assert.DoesNotContain("47", SteamUserStats.Stored);
+        Assert.DoesNotContain("47", SteamUserStats.Set);
+    }
 }
